PageRangePaginator can only show one contiguous run of pages, so a selection such as pages 2 to 3 plus page 7 has to be output as separate jobs. Let it also be built from several page ranges, presented as one continuous sequence in the order given, each clamped as a single range is today. Its limits must hold too: asking for a page beyond the selection currently returns a document page nobody selected. That should give the framework's missing page, and a negative page number should be rejected. Existing single-range and whole-document use must otherwise behave as now.

The paginator holds its selection as two integers, _startIndex and _endIndex, set once in the constructor from one PageRange. PageCount works out the length of that span and GetPage adds _startIndex to the number it receives. Everything about the selection therefore assumes a single unbroken run, and there is no way to express "pages 2 to 3, then page 7" short of building two paginators and sending two jobs.

The same lines have a second weakness that matters as soon as ranges are joined. GetPage never compares pageNumber with the selection; it shifts and forwards. Take a ten-page document and the range 3 to 5. _startIndex is 2, _endIndex is 4 and PageCount is 3, so valid numbers are 0 to 2. GetPage(3) still asks the wrapped paginator for index 5, the sixth page, which is outside the range. GetPage(-1) asks for index 1, the second page, which is also outside it.

With one range that only bites a caller who ignores PageCount. With several ranges, running past the end of one has to mean moving into the next, so the lookup must know where each range stops. Once it knows that, it also knows when the last range is exhausted, and quietly returning a neighbouring page would be indefensible. I treat the two as one piece of work: the selection becomes a list, and translating a page number becomes a walk over it.

I keep the clamped ranges as PageRange values rather than inventing a type for a pair of indexes. PageRange already carries PageFrom and PageTo, and keeping them one-based means a stored range reads the way a user would state it. The clamp becomes the larger of 1 and the smaller of the requested page and the page count, which is the present formula moved up by one. For ten pages and a request of 3 to 20, today's fields are 2 and 9; the stored range is 3 to 10, and both describe eight pages. For an empty document today's fields are both 0, and the stored range is 1 to 1.

The tempting alternative is to expand the selection into a flat list of page indexes in the constructor, which would make GetPage a plain lookup. I decide against it because PageCount deliberately reads the wrapped count on each call, so that a range which now starts past the end reports zero pages. A flat list would freeze that decision at construction. Counting each range on demand keeps the existing rule and applies it range by range, and the number of ranges is small enough that the walk costs next to nothing.

Both PageCount and the lookup need the length of a range, so they share one helper, CountPages. It holds the two conditions that PageCount has now: a start beyond the wrapped count gives zero, and a start after the end gives zero. A reversed range such as 5 to 3 therefore contributes nothing, and the lookup steps over it without special treatment. If the two members computed lengths separately, they could disagree about where a range ends, and pages would be skipped or repeated at the joins.

The new case works out like this. With ten pages and the ranges 2 to 3 and 7 to 7, the lengths are 2 and 1, so PageCount is 3. GetPage(0) and GetPage(1) resolve to source indexes 1 and 2 in the first range. GetPage(2) uses up the first range, leaves a remainder of 0 and resolves to index 6, the seventh page. GetPage(3) finds no range left. Under the present lines that selection cannot be passed in at all.

For a number past the end I return DocumentPage.Missing, which is what WPF provides for a page that does not exist. A negative number is a different kind of mistake and throws ArgumentOutOfRangeException, in line with the DocumentPaginator contract. Both checks come before anything is fetched or drawn. One consequence deserves care: if the wrapped paginator has not finished counting, a page it has not counted yet may now come back as missing. The print, PDF and XPS callers pass a FixedDocument's paginator, whose count is probably settled by then, so I accept that.

Order and overlap follow the caller. The ranges are neither sorted nor merged, so 5 to 6 followed by 1 to 2 yields that order, and a page named by two ranges appears twice. Clamping also stays per range: on ten pages, 12 to 15 becomes the last page, exactly as a single such range does now. That can repeat the last page in a longer selection, but dropping such ranges only in the list form would make a one-element list differ from the single-range constructor.

Existing callers construct with a paginator alone or with one PageRange, and the viewer does both the explicit full range and a single page. Those signatures stay, with the single-range constructor delegating to the one that takes a sequence. Since PageRange is a struct and the new parameter is an enumerable of it, no current call becomes ambiguous. An empty sequence is legal and simply has no pages.

Tests should pin the joined example above with its count and all three source pages, plus reversed order, overlap and a reversed range between two normal ones. For a single range, 3 to 20 on ten pages should still give eight pages starting at the third. The boundary deserves its own cases: the last valid number returns a page, the next returns DocumentPage.Missing, and -1 throws. A wrapped paginator whose count shrinks after construction would confirm that a range now starting past the end is skipped by both the count and the lookup.

@@ -1,8 +1,9 @@
 /*
- * Exposes a clamped sub-range of another paginator's pages and, for pages backed by a builder
- * Page, returns a visual redrawn from that page's header, entries, footer, watermark and border
- * instead of the original FixedPage visual.
+ * Exposes one or more clamped sub-ranges of another paginator's pages as one continuous sequence
+ * and, for pages backed by a builder Page, returns a visual redrawn from that page's header,
+ * entries, footer, watermark and border instead of the original FixedPage visual.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -11,8 +12,9 @@
 {
     public class PageRangePaginator : DocumentPaginator
     {
-        private int _startIndex;
-        private int _endIndex;
+        // Clamped ranges, still one-based, in the order in which their pages are exposed.
+        private readonly List<System.Windows.Controls.PageRange> _ranges =
+            new List<System.Windows.Controls.PageRange>();
         private DocumentPaginator _paginator;
 
         public PageRangePaginator(DocumentPaginator paginator)
@@ -21,12 +23,25 @@
         }
 
         public PageRangePaginator(DocumentPaginator paginator, System.Windows.Controls.PageRange pageRange)
+            : this(paginator, new[] { pageRange })
         {
-            // One-based PageFrom and PageTo become zero-based indexes clamped to existing pages:
-            // with 10 pages, 3 to 20 gives indexes 2 to 9, eight pages. With no pages both become
-            // 0.
-            _startIndex = System.Math.Max(0, System.Math.Min(pageRange.PageFrom - 1, paginator.PageCount - 1));
-            _endIndex = System.Math.Max(0, System.Math.Min(pageRange.PageTo - 1, paginator.PageCount - 1));
+        }
+
+        /// <summary>
+        /// Joins the ranges in the order given. They are neither sorted nor merged, so a page that
+        /// lies in two ranges appears twice.
+        /// </summary>
+        public PageRangePaginator(
+            DocumentPaginator paginator, IEnumerable<System.Windows.Controls.PageRange> pageRanges)
+        {
+            // PageFrom and PageTo are clamped to existing pages: with 10 pages, 3 to 20 gives
+            // 3 to 10, eight pages. With no pages both become 1.
+            foreach (var pageRange in pageRanges)
+            {
+                var pageFrom = System.Math.Max(1, System.Math.Min(pageRange.PageFrom, paginator.PageCount));
+                var pageTo = System.Math.Max(1, System.Math.Min(pageRange.PageTo, paginator.PageCount));
+                _ranges.Add(new System.Windows.Controls.PageRange(pageFrom, pageTo));
+            }
             _paginator = paginator;
         }
 
@@ -39,11 +54,12 @@
         {
             get
             {
-                // The wrapped count is re-read each time, so a range now starting past the end, or
-                // reversed, reports zero pages.
-                if (_startIndex > _paginator.PageCount - 1) return 0;
-                if (_startIndex > _endIndex) return 0;
-                return _endIndex - _startIndex + 1;
+                var pageCount = 0;
+                foreach (var range in _ranges)
+                {
+                    pageCount += CountPages(range);
+                }
+                return pageCount;
             }
         }
 
@@ -59,14 +75,19 @@
         }
 
         /// <summary>
-        /// pageNumber is relative to the range and shifted by the start index. The redraw keeps the
+        /// pageNumber is zero-based and runs through the joined ranges: with 2 to 3 and 7 to 7,
+        /// number 2 is the seventh source page. Past the last range the result is
+        /// DocumentPage.Missing; a negative number throws. The redraw keeps the
         /// original size, bleed and content boxes and leaves out the highlight rectangles; when no
         /// builder page owns the FixedPage the original page is returned.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0) throw new System.ArgumentOutOfRangeException("pageNumber");
+            var sourceIndex = FindSourceIndex(pageNumber);
+            if (sourceIndex < 0) return DocumentPage.Missing;
             var builder = App.DataModel.Document.FxBuilder;
-            var documentPage = _paginator.GetPage(pageNumber + _startIndex);
+            var documentPage = _paginator.GetPage(sourceIndex);
             DocumentPage reloadedPageNumberPage = null;
             var fixedPage = documentPage.Visual as FixedPage;
             if (fixedPage != null)
@@ -90,6 +111,28 @@
             return reloadedPageNumberPage ?? documentPage;
         }
 
+        // Zero-based index in the wrapped paginator, or -1 when pageNumber lies past the last range.
+        private int FindSourceIndex(int pageNumber)
+        {
+            var remaining = pageNumber;
+            foreach (var range in _ranges)
+            {
+                var count = CountPages(range);
+                if (remaining < count) return range.PageFrom - 1 + remaining;
+                remaining -= count;
+            }
+            return -1;
+        }
+
+        private int CountPages(System.Windows.Controls.PageRange range)
+        {
+            // The wrapped count is re-read each time, so a range now starting past the end, or
+            // reversed, contributes zero pages.
+            if (range.PageFrom > _paginator.PageCount) return 0;
+            if (range.PageFrom > range.PageTo) return 0;
+            return range.PageTo - range.PageFrom + 1;
+        }
+
         private Page FindPage(Builder builder, FixedPage fixedPage)
         {
             foreach (var p in builder.Pages)
